The water door's update handles contacts, the error marker, the open state, clip choice and sound all in one method, and the steps for switching clip are written out three times. Two faults hide in there. The error marker is switched off and on again every frame while a player waits without all blue diamonds. A door reset while its opening clip is running lets that clip play on instead of rewinding. Restructure the door so that each rule stands once, the marker stays steadily lit while a player is refused, and a reset always rewinds. Opening, closing and sounds otherwise stay as they are.

UpdateEvent does five jobs in one pass. It hides the error marker, walks the contact list, compares the diamond counts, decides whether the door changes state, and then picks a clip and starts it with a sound. The open and close halves are nearly the same text: only the condition and the clip name differ. Init has a third copy of the clip selection, with StopAndResetFrame where the others play. Any adjustment to how a clip becomes the default has to be made three times and kept in step by eye.

The marker fault comes from using errorRef as scratch state. Each update first calls errorRef.SetActive(false), and the contact loop then calls errorRef.SetActive(true) if it meets a non-fire player while the counts differ. The object ends the frame active, so the picture is right, but it is deactivated and reactivated on every frame. In Unity that runs the disable and enable callbacks of whatever sits on the marker, so anything there that starts on enable would start over each frame.

Take a level with 4 blue diamonds, 3 of them collected, and the water player standing on the door for two frames. Today the marker receives false, true, false, true. What I want is for it to receive true and true, where the second call changes nothing because the object is already active. When the player steps off, it receives a single false.

The reset fault is in Init. The whole clip section sits behind a check that Water_Door_Open is not playing. When the clip has finished, the door is rewound. When it is still running, neither branch is reached, so the animation carries on to its end while isOpen has already been set to false. The comment there says the first frame is shown without playing, and the class header promises a rewind, so the guard contradicts both. The level calls waterDoor.Restart(), and the base Restart probably leads to Init, so restarting the level at the wrong moment is the likely way to see it.

The guard has no counterpart worth keeping in Init. It makes sense before a Play call, where it avoids starting a running clip again. Before a stop and rewind it only excludes the case that needs rewinding most. So Init should select the open clip and then call StopAndResetFrame unconditionally. Both existing branches already end in that call, which means every case that reaches them today keeps the same sequence.

For the shared part I want one helper, SelectClip, that makes a named clip the default and shows its first frame. It has to report whether it switched, because the playing side uses Play(clip) after a switch and plain Play() otherwise. Returning the clip, or null when nothing changed, covers that without a second lookup. The clip names become two constants, since the open name is then needed in both Init and the state change.

A missing clip name needs care. GetClipIdByName gives -1 in that case, and the present code falls through to Play() on whatever the default is, with the sound. Suppose the close clip is absent and the open clip is the default: closing replays the open clip. That is odd, but it is a question of asset setup and not part of this work, so SelectClip returns null for -1 and the same Play() follows.

With ordinary assets the path is also unchanged. Say the open clip has id 0 and the close clip id 1, and the door is open with default 0. When the player leaves, today's code looks up 1, sets the default to 1, shows the first frame of that clip, plays it and calls PlaySound. Through SelectClip the same calls happen in the same order, and isOpen is still set before any of them.

The two state conditions collapse neatly. One fires when isOpen is false and result is true, the other when isOpen is true and result is false. After the first has run, isOpen equals result, so the second can never fire in the same update. Together they say that isOpen differs from the wanted value, and SetOpen can test exactly that. The clip and sound still start once per change, not on each frame the player stands there.

The contact scan becomes a plain question: is a non-fire player touching the door? The diamond comparison does not depend on which player is found, so it does not belong inside the loop. With two such players in contact, today's loop compares the same two counts twice and reaches the same answer, so returning at the first match loses nothing. The filters on IsTouching, Enabled and the Player type stay exactly as they stand, as does the isFireBoy test.

I ask for the diamond counts only once a player is known to be waiting. LevelBase.Instance is read today only when a touching contact belongs to a player, so an update with nobody at the door must not begin to depend on the level being available. The short-circuit in UpdateEvent keeps that. A touching fire player no longer causes the level to be read at all, which is harmless because its value went unused in that case.

I considered leaving the method whole and fixing only the marker with a local flag and Init with a dropped condition. That would cure both symptoms, but the triplicated clip code is how Init came to carry a guard meant for playing. I also considered moving the clip logic into a shared base for doors. A fire door exists in the level and may well have similar code, but that would reach into other classes and should be weighed separately.

The public surface stays put. The level reads waterDoor.isOpen together with the fire door's to decide when both are open, and then calls ExitDoor, so isOpen has to remain a public field that is updated within the same UpdateEvent call. The new methods are private to the class. The two early returns for a missing fsBody or PhysicsBody also stay ahead of everything, so a door without a body leaves marker and state alone, as it does now.

A test should pin down the combinations of player and diamonds: nobody, a fire player, a water player with 3 of 4, and a water player with 4 of 4. Only the third lights the marker and only the last sets isOpen. Holding the third case over several updates should show no disable callback on the marker. Standing at the open door for several updates should start one clip and one sound, and leaving should start one of each again. Finally, calling Init while Water_Door_Open is playing should leave the animator stopped, which is the case that fails today.

@@ -2,7 +2,7 @@
  * Exit door for the non-fire player. Each update scans contacts with players. A non-fire player
  * opens the door only when every blue diamond is collected; otherwise the error marker shows for
  * that frame. A change of open state plays the open or close clip and a door sound. Init and
- * Restart rewind the door and the exit animation to their first frames.
+ * Restart rewind the door and the exit animation to their first frames, even while a clip runs.
  */
 using UnityEngine;
 using FarseerPhysics.Collision;
@@ -16,6 +16,9 @@
 {
 	public class WaterDoor : BaseObject
 	{
+		const string OpenClip = "Water_Door_Open";
+		const string CloseClip = "Water_Door_Close";
+		
 		public bool isOpen;
 		public GameObject exitRef;
 		public GameObject errorRef;
@@ -33,32 +36,34 @@
 			{
 				exitRef.SetActive(false);
 			}
-			if (errorRef != null)
-			{
-				errorRef.SetActive(false);
-			}
+			ShowError(false);
 			
 			tk2dSpriteAnimator _animator = GetComponent<tk2dSpriteAnimator>();
 			if (_animator != null)
 			{
-				// Shows the open clip's first frame without playing it. If that clip is already
-				// the default, or the name is missing (-1), only the frame is reset.
-				if (!_animator.IsPlaying("Water_Door_Open"))
-				{
-					int clipId = _animator.GetClipIdByName("Water_Door_Open");
-					if (_animator.DefaultClipId != clipId && clipId != -1)
-					{
-						_animator.DefaultClipId = clipId;
-						tk2dSpriteAnimationClip clip = _animator.Library.clips[clipId];						
-						_animator.SetSprite(clip.frames[0].spriteCollection, clip.frames[0].spriteId);						
-						_animator.StopAndResetFrame();
-					}
-					else
-					{
-						_animator.StopAndResetFrame();
-					}
-				}
-			}
+				// Shows the open clip's first frame without playing it. A clip that is still
+				// running, the open clip included, is stopped and rewound as well.
+				SelectClip(_animator, OpenClip);
+				_animator.StopAndResetFrame();
+			}
+		}
+	
+		/// <summary>
+		/// Makes the named clip the default and shows its first frame. Returns that clip, or null
+		/// when nothing was switched: it is already the default, or the name is missing (-1).
+		/// </summary>
+		tk2dSpriteAnimationClip SelectClip(tk2dSpriteAnimator _animator, string clipName)
+		{
+			int clipId = _animator.GetClipIdByName(clipName);
+			if (_animator.DefaultClipId == clipId || clipId == -1)
+			{
+				return null;
+			}
+			
+			_animator.DefaultClipId = clipId;
+			tk2dSpriteAnimationClip clip = _animator.Library.clips[clipId];
+			_animator.SetSprite(clip.frames[0].spriteCollection, clip.frames[0].spriteId);
+			return clip;
 		}
 	
 		public override void Restart()
@@ -100,6 +105,18 @@
 					}
 				}
 			}	
+		}
+		
+		/// <summary>
+		/// Sets the error marker once per call, so a marker that stays lit is never switched off
+		/// in between.
+		/// </summary>
+		void ShowError(bool visible)
+		{
+			if (errorRef != null)
+			{
+				errorRef.SetActive(visible);
+			}
 		}
 		
 		void StopSound()
@@ -131,9 +148,6 @@
 		public override void UpdateEvent()
 		{
 			base.UpdateEvent();
-			// Recomputed every frame, so the door closes as soon as no qualifying player touches
-			// it.
-			bool result = false;
 			
 			
 			if (fsBody == null)
@@ -146,55 +160,64 @@
 				return;
 			}
 			
-			if (errorRef != null)
-			{
-				errorRef.SetActive(false);
-			}
-
+			// Worked out again every frame, so the door closes as soon as no qualifying player
+			// touches it.
+			bool isWaiting = IsPlayerWaiting();
+			bool canOpen = isWaiting && IsUnlocked();
+			
+			ShowError(isWaiting && !canOpen);
+			SetOpen(canOpen);
+		}
+		
+		/// <summary>
+		/// True while at least one non-fire player touches the door.
+		/// </summary>
+		bool IsPlayerWaiting()
+		{
 			for( ContactEdge c = fsBody.PhysicsBody.ContactList; c != null; c = c.Next )
 			{
 				if (c.Contact.IsTouching() && c.Contact.Enabled && c.Other.UserData is Player)
         		{
-            		LevelBase level = LevelBase.Instance;
             		Player player = (Player)c.Other.UserData;
             		if (player != null && !player.isFireBoy)
 					{
-						// With 3 of 4 blue diamonds collected, the error marker shows and result
-						// stays false.
-						if (level.collectedBlueDiamond != level.totalBlueDiamond)
-						{
-							if (errorRef != null)
-							{
-								errorRef.SetActive(true);
-							}
-						}
-						else
-						{
-							result = true;
-						}
+						return true;
 					}
         		}
 			}
 			
-			tk2dSpriteAnimator _animator = null;
-			int clipId = -1;
-			// Acts only on the change from closed to open, so the clip and sound start once rather
-			// than on every frame the player stands there.
-			if (!isOpen && result)
-			{
-				isOpen = result;
+			return false;
+		}
+		
+		/// <summary>
+		/// True when every blue diamond is collected; 3 of 4 keep the door shut.
+		/// </summary>
+		bool IsUnlocked()
+		{
+			LevelBase level = LevelBase.Instance;
+			return level.collectedBlueDiamond == level.totalBlueDiamond;
+		}
+		
+		/// <summary>
+		/// Moves the door to the given state with the matching clip and the door sound.
+		/// </summary>
+		void SetOpen(bool open)
+		{
+			// Acts only on a change of state, so the clip and sound start once rather than on
+			// every frame the player stands there.
+			if (isOpen != open)
+			{
+				isOpen = open;
 				
-				_animator = GetComponent<tk2dSpriteAnimator>();
+				tk2dSpriteAnimator _animator = GetComponent<tk2dSpriteAnimator>();
 				if (_animator != null)
 				{
-					if (!_animator.IsPlaying("Water_Door_Open"))
-					{
-						clipId = _animator.GetClipIdByName("Water_Door_Open");
-						if (_animator.DefaultClipId != clipId && clipId != -1)
+					string clipName = open ? OpenClip : CloseClip;
+					if (!_animator.IsPlaying(clipName))
+					{
+						tk2dSpriteAnimationClip clip = SelectClip(_animator, clipName);
+						if (clip != null)
 						{
-							_animator.DefaultClipId = clipId;
-							tk2dSpriteAnimationClip clip = _animator.Library.clips[clipId];						
-							_animator.SetSprite(clip.frames[0].spriteCollection, clip.frames[0].spriteId);						
 							_animator.Play(clip);
 						}
 						else
@@ -206,34 +229,6 @@
 					}
 				}
 			}
-			
-			if (isOpen && !result)
-			{
-				isOpen = result;
-				
-				_animator = GetComponent<tk2dSpriteAnimator>();
-				if (_animator != null)
-				{
-					if (!_animator.IsPlaying("Water_Door_Close"))
-					{
-						clipId = _animator.GetClipIdByName("Water_Door_Close");
-						if (_animator.DefaultClipId != clipId && clipId != -1)
-						{
-							_animator.DefaultClipId = clipId;
-							tk2dSpriteAnimationClip clip = _animator.Library.clips[clipId];						
-							_animator.SetSprite(clip.frames[0].spriteCollection, clip.frames[0].spriteId);						
-							_animator.Play(clip);
-						}
-						else
-						{
-							_animator.Play();
-						}
-						
-						PlaySound();
-					}
-					
-				}
-			}
 		}
 	}
 }
